The top-panel mechanic cells fail badly when the scene setup and the mechanics data do not match. A plate that is unassigned or lacks its Info or Button text, a fourth plate, a mechanics list shorter than the plates, or a button sending a wrong id all end in a bare exception that names neither plate nor id. One bad plate also stops the others from being filled in. Each such fault should be reported with enough detail to find it, without flooding the console on repeated refreshes, while every healthy plate keeps working as it does today.

The panel rests on several things lining up by index: the plates set up in the scene, the cached labels, the mechanics list and the id each button sends. Nothing checks that they do. Init chains Find, gameObject and GetComponent in one expression, FullUpdate indexes allMechs by plate number, and MechanicHandler indexes it by whatever _id arrives. When one of these is off, the result is a generic null or range exception that does not say which plate, child or id is at fault.

The damage also spreads past the faulty plate. Take three plates where the second has no Info child. At i = 1, Find returns null and reading gameObject throws, so plate 2 is never cached and the FullUpdate call at the end of Init is never reached. RT_UIController calls Init on this panel, so whatever it does afterwards is probably skipped too. If the child exists but carries no Text component, the lookup says nothing at all, a null goes into the array, and the failure only comes later when the label is used.

I want the lookup to produce the message, because that is the one place that knows both the plate and the child path. A small helper takes the plate index, the plate and the path, and logs an error with all three when there is no Text there. For the example above it reports plate 1, its object name and 'Info'. The loop then carries on, plate 2 gets its labels, and the refresh fills plates 0 and 2. An unassigned plate is checked in Init before the helper runs, so it yields one message instead of one per label.

I considered wrapping the loops in a try/catch, but that would only repeat the same vague exception text and could hide unrelated faults from the controllers. Throwing a better-worded exception from Init would name the culprit but still leave the healthy plates blank. Logging and skipping gives both the detail and a usable panel. Passing this as the log context also lets the editor highlight the panel object.

The label arrays have a fixed size of 3 while the loops run to MechanicsPlates.Length, so a fourth plate fails at StateLabels[3] however well it is built. Sizing all three arrays from the plate count removes that mismatch, and with three plates the sizes are what they are now. The header comment speaks of three-slot label arrays, so it has to change as well, and it is a good spot to state that faulty plates are reported and skipped.

A short mechanics list needs more care, since FullUpdate runs repeatedly: MechanicsController calls both it and UpdateTimers, which probably ends up in the same refresh. With three plates and two entries, the present loop writes two cells and then throws at allMechs[2] every time. The new code logs once that there are 3 plates but only 2 mechanics, then skips the third on each pass. A flag on the component keeps that message from repeating. It is never reset, so a second shortage on the same object stays quiet, which I accept for what is a setup fault. If the list grows later, the skipped plate starts updating by itself, because the count is compared on every refresh.

A plate missing either label is skipped whole, so it keeps whatever text the scene gave it. Filling in half a cell would look like valid data, and the lookup has already reported the cause. In MechanicHandler an id below 0 or at or above the count is logged with the id and the count, then the method returns before any action. With three mechanics, id 3 throws today and gives that message afterwards; id 2 goes on to the switch exactly as before.

Tests should pin down that a plate without Info leaves its neighbours updated and logs its index and path, that four complete plates with four mechanics all fill in, that two refreshes with a short list log a single error, and that ids -1 and 3 against three mechanics hire and skip nothing. A correct setup of three plates and three mechanics should log nothing and show the same texts as now.

@@ -2,7 +2,8 @@
  * Drives the top-panel cells for three mechanics: Init caches each plate's info and button Text
  * components, FullUpdate rewrites both from the mechanics controller's current data, and
  * MechanicHandler acts on a button press and then refreshes. Plate i shows mechanics entry i, so
- * the plate array, the three-slot label arrays and the mechanics list must line up by index. Init
+ * the plate array, the label arrays and the mechanics list must line up by index. A plate with a
+ * missing label or without a mechanics entry is reported in the log and skipped. Init
  * has to run before any other call, since the cached controllers and labels are only set there.
  */
 using UnityEngine;
@@ -20,20 +21,36 @@
 	MechanicsController MechControl;
 	LoadCarsMMController CarsControl;
 
+	bool ShortListReported;
+
+	// Finds the Text at _path under a plate; if there is none, reports the plate and the path.
+	UnityEngine.UI.Text FindPlateLabel(int _id, RectTransform _plate, string _path) {
+		Transform child = _plate.Find(_path);
+		UnityEngine.UI.Text label = child != null ? child.GetComponent<UnityEngine.UI.Text>() : null;
+		if (label == null) {
+			Debug.LogError(string.Format("TopPanelMechanicUI: plate {0} ({1}) has no Text at '{2}'", _id, _plate.name, _path), this);
+		}
+		return label;
+	}
+
 	public void Init(GameController _game_c) {
 		GameControl = _game_c;
 		MechControl = GameControl.MechanicsControl;
 		CarsControl = GameControl.CarsLoader;
 		
-		StateLabels = new UnityEngine.UI.Text[3];
-		ButtonLabels = new UnityEngine.UI.Text[3];
+		StateLabels = new UnityEngine.UI.Text[MechanicsPlates.Length];
+		ButtonLabels = new UnityEngine.UI.Text[MechanicsPlates.Length];
 		for (int i = 0; i < MechanicsPlates.Length; i++) {
 			// get names of state and button labels
 			RectTransform curMechPlate = MechanicsPlates[i];
+			if (curMechPlate == null) {
+				Debug.LogError(string.Format("TopPanelMechanicUI: plate {0} is not assigned", i), this);
+				continue;
+			}
 			// Each plate needs an Info child and a Button child holding Text; the lookups use
 			// those exact names.
-			StateLabels[i] = curMechPlate.Find("Info").gameObject.GetComponent<UnityEngine.UI.Text>();
-			ButtonLabels[i] = curMechPlate.Find("Button").Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>();
+			StateLabels[i] = FindPlateLabel(i, curMechPlate, "Info");
+			ButtonLabels[i] = FindPlateLabel(i, curMechPlate, "Button/Text");
 		}
 
 		FullUpdate();
@@ -41,8 +58,17 @@
 
 	public void FullUpdate() {
 		List<MechanicInfo> allMechs = MechControl.GetMechanicsData();
-		MechStates = new UnityEngine.UI.Text[3];
+		MechStates = new UnityEngine.UI.Text[MechanicsPlates.Length];
+		// refreshes repeat, so a short mechanics list is reported only once
+		if (allMechs.Count < MechanicsPlates.Length && !ShortListReported) {
+			Debug.LogError(string.Format("TopPanelMechanicUI: {0} plates but only {1} mechanics, extra plates are skipped", MechanicsPlates.Length, allMechs.Count), this);
+			ShortListReported = true;
+		}
 		for (int i = 0; i < MechanicsPlates.Length; i++) {
+			// no data to show or no label to show it in; both are already reported
+			if (i >= allMechs.Count || StateLabels[i] == null || ButtonLabels[i] == null) {
+				continue;
+			}
 			MechanicInfo curMechInfo = allMechs[i];
 			RectTransform curMechPlate = MechanicsPlates[i];
 			MechanicState state = curMechInfo.State;
@@ -123,6 +149,10 @@
 		}
 		
 		List<MechanicInfo> allMechs = MechControl.GetMechanicsData();
+		if (_id < 0 || _id >= allMechs.Count) {
+			Debug.LogError(string.Format("TopPanelMechanicUI: button sent mechanic id {0}, but the number of mechanics is {1}", _id, allMechs.Count), this);
+			return;
+		}
 		MechanicInfo curMechInfo = allMechs[_id];
 		MechanicState state = curMechInfo.State;
 		// switch button handler depend on states
